When the OTP service answers with anything other than 200, the caller always gets an empty otp and the message "Internal server error", even when the service explains in the reply body what went wrong. A rate limit, a rejected request or a maintenance notice all look like the same server crash to the user. The service's own message should be passed on whenever the error reply carries one. The fixed "Internal server error" text should remain the fallback when the body is missing, empty, unreadable or not in the usual result shape. The otp must stay empty for every error reply.

Today `GenerateOTP` sends the GET, and if the status is exactly `HttpStatusCode.OK` it reads the body and deserializes it into an `OtpResultDto`. Every other status goes to the else branch, which sets `result.otp` to an empty string and `result.message` to "Internal server error" without looking at the response at all. Whatever the service wrote into an error reply is thrown away, so callers cannot tell a server fault from a refusal the service explained.

The reply shape is already known here. A successful body deserializes into `OtpResultDto`, which has `otp` and `message`. An error reply from the same service probably uses that shape too, with a `message` saying why no OTP was issued. I will try to read the error body as an `OtpResultDto` and keep only its `message`. Any `otp` that might appear in an error body is ignored, because the contract of the else branch is that failures carry an empty otp.

I keep the reading in a small private method next to `LogAndThrowHttpException` and out of the else branch. The method returns the service message or null, and the branch falls back to the fixed text with `??`. The fixed text moves into a private constant so that the string lives in one place, and its value stays exactly "Internal server error".

The fallback has to hold for every way the body can be unhelpful. `response.Content` can be null on older frameworks when a handler builds a bare `HttpResponseMessage(status)`, so I check for that first. An empty or whitespace body gives null without parsing. `JsonConvert.DeserializeObject` returns null for an empty document, and a body of `null` also gives null, which I treat as no message. A proxy's HTML error page throws `JsonReaderException`. A JSON string or array throws `JsonSerializationException`. Both derive from Newtonsoft's `JsonException`, so one catch covers them. Reading the body with `.Result` wraps a failed read in `AggregateException`. I catch that inside the helper as well. Otherwise it would fall through to the general catch in `GenerateOTP`, and that path returns `result` as it stood at the moment of failure, which need not be an error result with the fallback message. A blank `message` also counts as absent, and a real one is trimmed.

Not everything changes. The 200 path, the `HttpRequestException` path through `LogAndThrowHttpException`, and the general catch that only logs all stay as they are. Non-200 2xx codes still land in the else branch. They simply benefit from the new message reading like any other error status. `jsonResultString` is left untouched for error replies, so what `ExceptionBuilder` receives on the request-exception path does not change. The file's header comment says any other status becomes a fixed error result. The comment in the else branch says every such status gets the same message. Both become false and need rewording.

Two examples. A 400 reply with body {"otp":null,"message":"Too many attempts, try later"} currently gives otp "" and message "Internal server error". With the new lines it gives otp "" and message "Too many attempts, try later". A 500 reply with no content gives otp "" and message "Internal server error" both before and after. That is exactly what the existing error-path test builds with its fixed-answer handler, so that test keeps passing unchanged.

A 502 whose body is an HTML page also gives otp "" and "Internal server error" in both versions, because the parse throws and the helper returns null. A 403 with body {"message":"   "} falls back the same way, since a blank message counts as absent.

Tests should pin these cases. One test covers an error status with a JSON body carrying a message, where the message is passed through and the otp stays empty even if the body also contains an otp. Another covers a non-JSON body and a blank message, both falling back to the fixed text. The existing 500-without-body case stays as the regression check that the default text is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fetches a one-time password from the D2D service with a blocking GET and maps the reply to an
  * OtpResultDto. GenerateOTP builds the URL from ServiceUrls, sends it through the injected
- * HttpClient and deserializes a 200 body. Any other status becomes a fixed error result.
+ * HttpClient and deserializes a 200 body. Any other status becomes an error result with an empty
+ * otp, carrying the service's own message from the body when there is one and a fixed text otherwise.
  * HttpRequestException is logged through LogAndThrowHttpException and rethrown, while other
  * exceptions are only logged.
  */
@@ -21,6 +22,7 @@
     {
         private readonly HttpClient _httpClient;
         private readonly ISeriLogger logger;
+        private const string DefaultErrorMessage = "Internal server error";
 
         /// <summary>
         /// Returns the third item of ExceptionBuilder's tuple for the caller to throw. The second
@@ -33,6 +35,44 @@
             var _message = string.Format("{0}  {1}", errorResult.Item2 + " | Url:" + apiUrl, DateTime.Now);
             logger.WriteInformationLog(MethodBase.GetCurrentMethod().Name, this.GetType().Name, _message);
             return errorResult.Item3;
+        }
+
+        /// <summary>
+        /// Reads the body of a non-200 reply and returns the message the service put in it, or
+        /// null when there is no body, it cannot be read, it is not an OtpResultDto or its
+        /// message is blank.
+        /// </summary>
+        private string ReadServiceErrorMessage(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string errorBody = response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(errorBody))
+                {
+                    return null;
+                }
+
+                var errorResult = JsonConvert.DeserializeObject<OtpResultDto>(errorBody);
+                if (errorResult == null || string.IsNullOrWhiteSpace(errorResult.message))
+                {
+                    return null;
+                }
+
+                return errorResult.message.Trim();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (AggregateException)
+            {
+                return null;
+            }
         }
 
         public GenerateOtpApi(HttpClient httpClient, ISeriLogger logger)
@@ -64,10 +104,11 @@
                 }
                 else
                 {
-                    // Every status other than 200, including other 2xx codes, gets this same
-                    // message and an empty otp.
+                    // Every status other than 200, including other 2xx codes, gets an empty otp.
+                    // The message is the one the service sent in the body when it sent one, and
+                    // the fixed DefaultErrorMessage otherwise.
                     result.otp = string.Empty;
-                    result.message = "Internal server error";
+                    result.message = ReadServiceErrorMessage(response) ?? DefaultErrorMessage;
 
                 }
             }
